The lock/unlock verification page repeats itself. Reporting a failed verification is written out in full for both cancel and back. Every message to the user spells out the same long call chain, and the navigator is cast again at each use. In the method that handles cancel and back, the outcome depends on a string that is empty unless one branch happens to fill it, so the accepting case is hard to find. Tidy this up so that each of these things is stated once and the back decision reads directly. Messages, return values, the order of calls and what is sent must all stay the same.

The page talks to three things over and over: its navigator, the exclamation box and the lock action. Each time it does so in full. The expression `navigator as LockUnlockNavigator` stands in the callback twice, in the parameterless `StartAsynchronousAction` once and in the overload taking `info` once. The chain through `arg.Context.SpecificFunctionContext.FdtExclamationBox` with a dictionary lookup stands four times, differing only in the text id. The `onAction` call that reports `verificationFailed` with "0" is identical in the cancel and back branches.

The repetition is mostly noise, but in the `info` overload it also hides the logic. `result` starts empty, cancel may fill it and then ignores it, back fills it, and any other value falls through with it untouched. Only afterwards does `result != "1"` decide the outcome. A reader has to trace three paths to learn that exactly one of them can return true, and the comment above the variable exists largely to explain that.

I want three small private members: a property that gives the navigator in its specific type, a method that shows the exclamation box for a text id, and a method that reports the failed verification and returns the answer. With the last one, the overload can say what it means: if `info` is "back" and the answer is "1", return true; otherwise show text 4218 and return false. Cancel calls the same method and drops the answer, just as it effectively does today.

I considered caching the cast navigator in a field, but I would then have to know when `navigator` is assigned relative to construction, and that probably happens after the page is created. A property that performs the cast on each access avoids the question and keeps the present timing. I also considered folding the two failing callback paths into one helper that shows a text and calls `onAsyncActionFinished(false)`. I leave those calls where they are, because seeing the true or false beside each branch is useful there, and only the message chain is really duplicated.

Two inputs show the equivalence. With `info` "back" and an answer of "1", the present code sets `result` to "1", skips the 4218 message and returns true; the new condition holds and returns true without a message. With `info` "back" and an answer of "0", today `result != "1"` holds, so 4218 appears and false comes back; in the new form the comparison fails and the same message and return value follow. A value such as "next" sends nothing in either form, because the `&&` stops before the call, and it ends with 4218 and false.

The cancel order matters too. While the navigator is not locked for verify, the message comes first and the report goes out after it; while it is locked, neither happens. Both cases return false and never reach 4218. I keep that order and the early return. If `onAction` leaves the answer untouched, the helper returns the empty string it starts from, which is still not "1". A null answer would also count as a refusal both before and after.

The casts keep their failure behaviour: `as` yields null for a navigator of another type, and the member access then throws as it does now. All the new members are private, so nothing changes for outside code. The navigator creates this page through its parameterless constructor, and tests check the page's type, and neither is touched. Two comments need attention, though. The header says the code casts the navigator throughout, which stops being true, and the comment about `result` describes a variable that goes away, so it should describe the back condition instead.

A test should pin down the overload first: back answered with "1", back answered with something else, an unrelated `info`, and cancel in both lock states, checking the return value, the text ids shown and how often the failed verification is sent. For the callback, a successful lock should fill `textVerify` only while locked for verify, and a failed communication result should show text 104 and finish with false. Whether the existing tests already cover some of this still has to be checked.

@@ -5,8 +5,8 @@
  * LockUnlockNavigator, fills the read-only text box and reports the outcome to the base page. The
  * parameterless StartAsynchronousAction marks the navigator's action as a failed verification when
  * No is chosen. The overload taking a string reports a failed verification when the user goes
- * back, and on cancel only while the navigator is not locked for verify. The code casts navigator
- * to LockUnlockNavigator throughout.
+ * back, and on cancel only while the navigator is not locked for verify. The LockNavigator
+ * property gives the navigator as a LockUnlockNavigator.
  */
 #region Using Directives
 
@@ -249,9 +249,9 @@
             {
               // The data is stored and the page enabled only while locked for verify; otherwise
               // the action still finishes as successful but the text box stays unchanged.
-              if ((navigator as LockUnlockNavigator).LockedForVerify)
+              if (LockNavigator.LockedForVerify)
               {
-                (navigator as LockUnlockNavigator).verifyData = clr;
+                LockNavigator.verifyData = clr;
                 textVerify.Text = clr.VerifySilConstant;
                 this.Enabled = true;
               }
@@ -259,14 +259,14 @@
             }
             else
             {
-              arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("author1_sId_248"));
+              ShowExclamation("author1_sId_248");
               base.onAsyncActionFinished(false);
             }
           }
           else
           {
             // A failed communication result shows an error and finishes the async action as failed.
-            arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("104"));
+            ShowExclamation("104");
             base.onAsyncActionFinished(false);
           }
         }
@@ -282,7 +282,7 @@
       // This overload always returns false, and choosing No only changes the navigator's
       // SilAction.
       if (radioNo.Checked)
-        (navigator as LockUnlockNavigator).SilAction = SilFunctions.Actions.verificationFailed;
+        LockNavigator.SilAction = SilFunctions.Actions.verificationFailed;
       return false;
     }
     #endregion
@@ -309,33 +309,48 @@
     }
     #endregion
 
+    #region Helpers
+    // The navigator of this page in its specific type.
+    private LockUnlockNavigator LockNavigator
+    {
+      get { return navigator as LockUnlockNavigator; }
+    }
+
+    // Shows the dictionary text with the given id in an exclamation box.
+    private void ShowExclamation(string textId)
+    {
+      arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text(textId));
+    }
+
+    // Reports a failed verification and returns the answer, which is empty if onAction sets none.
+    private string SendVerificationFailed()
+    {
+      string result = "";
+      onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref result);
+      return result;
+    }
+    #endregion
+
     #region Validate (Bug466)
     public override bool StartAsynchronousAction(string info)
     {
-      // result stays empty unless onAction sets it, so any info other than "cancel" or "back", or
-      // a back call that does not return "1", shows text 4218 and returns false.
-      string result = "";
       if (info == "cancel")
       {
         // Cancel always returns false, and it sends the failed verification only when the
         // navigator is not locked for verify.
-        if (!(navigator as LockUnlockNavigator).LockedForVerify)
+        if (!LockNavigator.LockedForVerify)
         {
-          arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("author2_sId_590"));
-          onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref result);
+          ShowExclamation("author2_sId_590");
+          SendVerificationFailed();
         }
         return false;
       }
-      else if (info == "back")
-      {
-        onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref result);
-      }
-      if (result != "1")
-      {
-        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
-        return false;
-      }
-      return true;
+      // Only a back call answered with "1" is accepted; any other info or answer shows text 4218
+      // and returns false.
+      if (info == "back" && SendVerificationFailed() == "1")
+        return true;
+      ShowExclamation("4218");
+      return false;
     }
     #endregion
 
